moveToPoint starts a timed camera glide, but callers are never told when it ends and cannot tell whether one is still running. A scene that wants to show a panel, hand control back to the player, or chain a second move after the camera arrives has no clean way to do it, apart from guessing with its own timer set to moveTime. There is also no way to stop a glide part-way without starting another one. Callers should be able to pass an optional action to run when the camera reaches its destination, ask whether a glide is in progress, and stop one.

Today a glide works like this. moveToPoint(float, Vector3) records the start distance and Euler angles and the target ones, and resets currTimePass. It cancels anything already invoking, then starts UpdataMoveMode on a repeating Invoke. Each tick adds Time.deltaTime, turns it into a fraction of moveTime, lerps mDistance and the angles, writes them into the static x and y, and mirrors them into CRSceneGarage.instance. Once currTimePass exceeds moveTime it calls CancelInvoke and stops. Nothing outside the class learns that this happened. The Transform overload only works out the distance and passes the point's eulerAngles through.

That is the gap. The garage and guide scenes both call moveToPoint and also feed their own orbit input through setWheel and SetXandY. A caller that wants to wait for the camera before doing something has only two options. It can poll the camera's angles, or it can copy moveTime into its own timer and hope the two stay in step. Neither is good. The class already knows the exact moment the glide finishes: the branch where currTimePass > moveTime. So the natural fix is to report completion from that branch.

The shape I want is an optional System.Action passed with the move. I keep both existing signatures, moveToPoint(Transform) and moveToPoint(float, Vector3), exactly as they are. Each becomes a thin forwarder to a new overload that takes an extra onFinished argument. Current callers pass a Transform, or a float and a Vector3, and they still bind to the same one-argument and two-argument methods with the same behaviour. I prefer overloads to a default parameter because the existing method signatures stay untouched. I also write System.Action in full rather than adding using System. The file relies on UnityEngine names, and I don't want to open the door to Object or Random becoming ambiguous later.

The callback lives in a private field, onMoveFinished. The main overload assigns it after the earlier CancelInvoke, just before InvokeRepeating. A new move therefore replaces any pending callback, and the replaced one never runs. That is deliberate: the old glide did not reach its end point, so telling its owner "you've arrived" would be wrong. I update the comment above InvokeRepeating to say that the previous callback is dropped along with the cancelled glide.

In the finishing branch of UpdataMoveMode, I keep CancelInvoke first. Then I copy onMoveFinished into a local, clear the field, and call the local if it is not null. The order matters. If the callback itself calls moveToPoint with a new action, that new action is stored in the field. Clearing the field after the call would wipe it out. Clearing it before the call also guarantees the action runs at most once per glide, even if some later tick slipped through. When the callback runs, mDistance, x and y have already been set from the final lerp, and tspeed is past 1. Both Mathf.Lerp and Mathf.LerpAngle clamp, so the callback sees the camera values exactly at the destination.

For querying and stopping, I add an IsMoving property backed by IsInvoking("UpdataMoveMode"), and a StopMove method. StopMove cancels that invoke if it is running and clears onMoveFinished without calling it. The camera stays wherever the last tick left it. I name the method in both calls rather than using the bare IsInvoking() and CancelInvoke() of the existing code. That way the property answers exactly "is a glide running", even if someone adds another invoke to this behaviour later. I leave the existing bare calls in moveToPoint and UpdataMoveMode alone, because they work and changing them is not part of this feature. IsMoving should also let scene code skip feeding SetXandY while a glide runs. It probably fights the glide today, since UpdataMoveMode overwrites x and y every tick.

On the early returns: when the Transform overload gets a null point or there is no mTarget, and when the float overload finds mTarget null, nothing moves. In those cases the callback is not stored and never runs. I considered calling it immediately for "nothing to do", but a caller waiting on arrival would then act while the camera sits somewhere arbitrary. Staying silent matches how the method already ignores those calls. I state this in the doc comment on the new overloads so callers know not to wait forever on a move that never started.

Let me work through an example with moveTime at its default 2.0 and frames of roughly 0.016 s. Today a call to moveToPoint(ltrans) ticks about 126 times. When currTimePass reaches about 2.016, which is greater than 2, the code cancels, and the caller gets no signal at all. With the change, moveToPoint(ltrans, () => ShowPanel()) runs the same 126 ticks with identical mDistance, x, y and CRSceneGarage.SetXandY values. On the final tick it cancels and then calls ShowPanel exactly once. A second example: after about 1 s of that glide, currTimePass is near 1.0 and tspeed is 0.5. A call to StopMove then leaves mDistance at the midpoint between formDis and toDis, IsMoving becomes false, and ShowPanel never runs.

There are a few edge cases. If moveTime is 0 or negative, tspeed on the first tick is infinite or negative. The lerps clamp, the camera snaps to one end, and currTimePass > moveTime holds on the first tick with any positive deltaTime. The callback still fires once, from inside UpdataMoveMode and not synchronously inside moveToPoint. If the component is disabled or destroyed mid-glide, Unity's invoke handling decides what happens, and the callback may simply never run. That seems acceptable for an arrival notification. An exception thrown by the callback happens after CancelInvoke and after the field is cleared, so it cannot leave the glide half-running.

The header comment at the top of the class describes the glide. I extend it by one sentence so it mentions the callback, IsMoving and StopMove; otherwise it would describe an incomplete public surface. Nothing else in the class needs to change. wheel handling, the limits, setAngle and the static SetXandY are independent of the glide bookkeeping.

A test should pin down several things. A glide started with an action invokes it exactly once, after moveTime has elapsed, with x, y and mDistance equal to the target values. Starting a second glide before the first ends means only the second action runs. StopMove mid-glide makes IsMoving false and suppresses the action. A callback that starts another glide with its own action sees that second action run too. Finally, both old signatures still move the camera as before, with no action involved.

@@ -2,7 +2,8 @@
  * Orbits the camera around mTarget each LateUpdate, placing it mDistance back along the rotation
  * set by the static angles y and x. Callers zoom through setWheel, set angles through setAngle or
  * SetXandY, and start a timed glide with moveToPoint, which UpdataMoveMode runs on a repeating
- * Invoke and mirrors into CRSceneGarage.
+ * Invoke and mirrors into CRSceneGarage. A glide can carry a callback that runs once it reaches
+ * its end point; IsMoving reports whether one is running and StopMove ends it early.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
     public static float yMinLimit = 5f;
     public static float yMaxLimit = 60f;
     public float moveTime = 2.0f;
+    //移动结束回调，每次移动最多调用一次
+    private System.Action onMoveFinished;
     void Awake ()
 	{
 		mCameraPos = GetComponent<Camera>().transform;
@@ -118,13 +121,29 @@
     }
 
     public void moveToPoint(Transform point) {
+        moveToPoint(point, null);
+    }
+
+    /// <summary>
+    /// Glides to point and runs onFinished once the camera arrives. If point or mTarget is
+    /// missing nothing moves and onFinished is never called.
+    /// </summary>
+    public void moveToPoint(Transform point, System.Action onFinished) {
         if (point && mTarget) {
             float dis = (point.position - mTarget.position).magnitude;
-            moveToPoint(dis, point.eulerAngles);
+            moveToPoint(dis, point.eulerAngles, onFinished);
         }
     }
 
     public void moveToPoint(float dis,Vector3 eulerAngles) {
+        moveToPoint(dis, eulerAngles, null);
+    }
+
+    /// <summary>
+    /// Glides to distance dis at eulerAngles and runs onFinished once the camera arrives.
+    /// Without mTarget nothing moves and onFinished is never called.
+    /// </summary>
+    public void moveToPoint(float dis,Vector3 eulerAngles, System.Action onFinished) {
         if (mTarget == null) {
             return;
         }
@@ -136,8 +155,27 @@
         if (IsInvoking()) {
             CancelInvoke();
         }
-        // Any running glide is cancelled first, so a new call restarts from the current pose.
+        // Any running glide is cancelled first, so a new call restarts from the current pose;
+        // the cancelled glide's callback is dropped and never runs.
+        onMoveFinished = onFinished;
         InvokeRepeating("UpdataMoveMode",0,0.001f);
+    }
+
+    /// <summary>
+    /// True while a glide started by moveToPoint is still running.
+    /// </summary>
+    public bool IsMoving {
+        get { return IsInvoking("UpdataMoveMode"); }
+    }
+
+    /// <summary>
+    /// Stops a running glide where it is. Its callback is dropped, not called.
+    /// </summary>
+    public void StopMove() {
+        if (IsInvoking("UpdataMoveMode")) {
+            CancelInvoke("UpdataMoveMode");
+        }
+        onMoveFinished = null;
     }
 
     private void UpdataMoveMode()
@@ -155,6 +193,12 @@
         if (currTimePass > moveTime)
         {
             CancelInvoke();
+            // Cleared before the call so the callback may start a new glide with its own callback.
+            System.Action finished = onMoveFinished;
+            onMoveFinished = null;
+            if (finished != null) {
+                finished();
+            }
         }
     }
 }
